When the speakerphone's changed settings are applied, the first setting that fails to write stops everything after it. The remaining ordinary settings are never sent. The config-mode settings are never sent either, even though they have nothing to do with the failure. The user then has to apply again and cannot tell which changes reached the device. Applying should try every changed setting, including the config-mode ones, and still end any config-mode session it opens. It should then report the failures. A single failure should surface as the same exception it does today, and several failures should be reported together.

Today ApplySettings writes inside one big try block. It walks normalSettings and calls Write on each. Then, if there are config-mode settings and GnpDeviceGetConfigModePermission.Read returns true, it writes those inside an inner try whose finally calls GnpDeviceEndConfigMode.Write. The outer catch logs "SPEAK 810: ApplySettings exception:" with the message, keeps the exception in ex, and throws it after the block. The comment above the try says it directly: any exception stops the remaining writes.

That is the weakness. The settings are independent values on the device, so a voice guidance write that fails says nothing about whether a Bluetooth name write would succeed. The one-failure-stops-all rule exists only because a single try wraps the whole sequence. A normal-setting failure is the worst case. The permission request is never made, so every config-mode setting is also skipped, and a failure in the first setting leaves the whole batch unwritten.

The wanted behaviour is to attempt every write, collect what went wrong, and raise it at the end. I want each Write call to be its own unit of failure. I will move the single write into a small private method that catches, logs with the same "SPEAK 810: ApplySettings exception:" text as today, and adds the exception to a list the caller passes in. ApplySettings then loops over normalSettings calling that method. The config-mode part moves into a second private method that receives the same list.

The config-mode session needs more care than a plain loop, because three different calls can fail. The permission read can throw. In that case no session was opened, so I record the failure and return without writing the config-mode settings and without ending a session that never started. If permission is refused, the settings are skipped silently, exactly as now. The comment about that stays, moved with the code. If permission is granted, every config-mode setting goes through the same per-setting method. The end-of-session call then always follows.

The per-setting method never lets an exception out, so the finally around the loop is no longer needed to guarantee the session ends. The end call simply follows the loop. It still needs its own catch, though. Today an exception from GnpDeviceEndConfigMode.Write inside the finally would replace whatever the writes had thrown, and the write error would be lost. With the list, both are kept.

I also considered keeping the outer try and only wrapping each Write individually inside it. That leaves the permission read and the session end able to abort the rest. It also still needs a separate path to carry several errors out. A second option was to stop throwing and only log. That hides failures from the management tool, and the existing comment on the rethrow says callers rely on the exception to log. So the errors must still leave the method.

How they leave matters for compatibility. With exactly one failure, I throw that exception object itself, so a caller that catches, say, an IO or protocol exception from a single bad write sees the same type and message as today. With two or more, I throw an AggregateException whose InnerExceptions hold them in the order they happened: normal settings first, then permission or config-mode writes, then the session end. This is the only difference a caller can observe besides the extra writes. A caller that catches one specific exception type will not catch the aggregate when several settings fail. AggregateException lives in System, which the file already imports, so no new using is required. The aggregate's own message follows the file's "SPEAK 810:" prefix and states the count.

Consider a first example with two normal settings, voice guidance and Bluetooth name, and no config-mode settings. Voice guidance's Write throws an IOException with message "timeout". Under the present lines the log gets "SPEAK 810: ApplySettings exception:timeout", the Bluetooth name is never written, and the IOException is thrown. Under the new lines the log line is the same, the Bluetooth name write is still attempted and succeeds, and the same IOException object is thrown, because the list holds exactly one entry.

Now take a second example. The same voice guidance failure occurs, one config-mode setting is pending, permission is granted, and that setting's Write also throws an InvalidOperationException. Today only the IOException surfaces, and the permission request never happens. With the new code the permission is requested, the config-mode write is attempted and fails, and the session is ended. The log shows two "ApplySettings exception:" lines, and the method throws an AggregateException with a count of 2, holding the IOException and then the InvalidOperationException.

Some edge cases stay as they are. When nothing has an unwritten value, the early return before this code still sends no command and throws nothing. When config-mode settings exist but the device refuses, no error is raised and the session end is not sent, because it was only sent after a granted permission before as well. A setting that fails to write probably keeps reporting HasUnwrittenValue, since only its own successful Write would clear it. That means HasUnsavedChanges should still report true afterwards and a second apply retries just the failures. This depends on the setting classes and still has to be checked.

The ordering of device traffic changes only where it was previously cut short. Normal writes still come before the permission request, and config-mode writes still sit between permission and the session end. A device that was happy with the old sequence sees the same sequence when nothing fails. I am not touching the changed-settings count line at the top of the method, the lists' construction, or any setting's own Write. The header comment at the top of the class and the doc for ApplySettings need to say that one failure no longer stops the others and how the failures are raised. The comment above the old try becomes false and is replaced.

Tests should pin down several cases with fake settings. One throwing normal setting must not prevent a later normal setting's Write, and the original exception instance must be rethrown. Two failures must yield an AggregateException with both inner exceptions in order. A normal failure must not prevent the permission read and the config-mode writes. A throwing config-mode write must still be followed by the end-of-session call. A throwing permission read must skip the config-mode writes and send no session end. A refused permission must produce no exception when the normal writes succeed.

One more detail is the shared list. Passing it into the private methods rather than returning new lists keeps the order of failures equal to the order of device calls, which is what makes the aggregate's inner list readable. Logging inside the helper, with the existing message text, keeps one log line per failure, just as the single catch produced one line per apply before.

@@ -6,8 +6,9 @@
  * UpdateSettingsFromDevice is expected after connection: it refreshes the password state, reads
  * every value and disables protected settings. SetSetting hands new values to settings.
  * ApplySettings then writes every setting with an unwritten value, putting the config-mode ones
- * inside a permitted config-mode session. SettingsGroups rebuilds the four display groups on every
- * read.
+ * inside a permitted config-mode session. A setting that fails to write does not stop the others;
+ * the failures are thrown once every write has been tried. SettingsGroups rebuilds the four display
+ * groups on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,11 @@
 
         public bool SupportsSettingsForCurrentFirmwareVersion => true;
 
+        /// <summary>
+        /// Writes every setting with an unwritten value. Each write is attempted even if an earlier
+        /// one failed. A single failure is rethrown as it is; several failures are thrown together
+        /// as an AggregateException in the order they occurred.
+        /// </summary>
         public void ApplySettings()
         {
             // Get the lists of changed settings, and separate them into normal settings and config mode
@@ -322,48 +328,31 @@
                 return;
             }
 
-            Exception ex = null;
-
-            // Any exception stops the remaining writes, is logged, and is thrown again after the
-            // try block.
-            try
-            {
-                // write normal settings first
-                foreach (var setting in normalSettings)
-                {
-                    setting.Write();
-                }
-
-                // then write any config mode required settings
-                if (cfgmSettings.Count > 0 &&
-                    GnpDeviceGetConfigModePermission.Read(this._gnProtocol, this._gnpDestinationAddress))
-                {
-                    // Config-mode settings are written only after the device grants permission. If
-                    // it refuses, these settings are skipped and no error is raised.
-                    try
-                    {
-                        foreach (var setting in cfgmSettings)
-                        {
-                            setting.Write();
-                        }
-                    }
-                    finally
-                    {
-                        // Ends the config-mode session after the config-mode writes, whether or
-                        // not one of them threw.
-                        GnpDeviceEndConfigMode.Write(this._gnProtocol, this._gnpDestinationAddress);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Write("SPEAK 810: ApplySettings exception:" + e.Message);
-                ex = e;
-            }
-
-            if (ex != null)
-            {
-                throw ex; // rethrow so any calling method can log
+            // Every failure is logged and collected instead of stopping the remaining writes. The
+            // collected failures are thrown after all writes have been attempted.
+            var failures = new List<Exception>();
+
+            // write normal settings first
+            foreach (var setting in normalSettings)
+            {
+                TryWriteSetting(setting, failures);
+            }
+
+            // then write any config mode required settings
+            if (cfgmSettings.Count > 0)
+            {
+                WriteConfigModeSettings(cfgmSettings, failures);
+            }
+
+            if (failures.Count == 1)
+            {
+                throw failures[0]; // rethrow so any calling method can log
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"SPEAK 810: ApplySettings - {failures.Count} errors while writing settings", failures);
             }
         }
 
@@ -549,6 +538,70 @@
             var setting = (ListSettingValue)value;
             this.SoftphoneInFocus = preferredSoftphoneSetting.ConvertNameToGuid(setting.Value);
         }
+
+        /// <summary>
+        /// Writes one setting. A failure is logged and added to failures instead of being thrown,
+        /// so the caller can go on with the next setting.
+        /// </summary>
+        private void TryWriteSetting(IPluginSetting setting, List<Exception> failures)
+        {
+            try
+            {
+                setting.Write();
+            }
+            catch (Exception e)
+            {
+                RecordApplyFailure(e, failures);
+            }
+        }
+
+        /// <summary>
+        /// Writes the config-mode settings inside one config-mode session. Failures while asking
+        /// for permission, writing or ending the session are logged and added to failures.
+        /// </summary>
+        private void WriteConfigModeSettings(List<IPluginSetting> cfgmSettings, List<Exception> failures)
+        {
+            bool permitted;
+            try
+            {
+                permitted = GnpDeviceGetConfigModePermission.Read(this._gnProtocol, this._gnpDestinationAddress);
+            }
+            catch (Exception e)
+            {
+                // No session was opened, so the settings are skipped and no end is sent.
+                RecordApplyFailure(e, failures);
+                return;
+            }
+
+            // Config-mode settings are written only after the device grants permission. If it
+            // refuses, these settings are skipped and no error is raised.
+            if (!permitted)
+            {
+                return;
+            }
+
+            foreach (var setting in cfgmSettings)
+            {
+                TryWriteSetting(setting, failures);
+            }
+
+            // Ends the config-mode session after all config-mode writes have been attempted,
+            // whether or not any of them failed.
+            try
+            {
+                GnpDeviceEndConfigMode.Write(this._gnProtocol, this._gnpDestinationAddress);
+            }
+            catch (Exception e)
+            {
+                RecordApplyFailure(e, failures);
+            }
+        }
+
+        private void RecordApplyFailure(Exception e, List<Exception> failures)
+        {
+            _logger.Write("SPEAK 810: ApplySettings exception:" + e.Message);
+            failures.Add(e);
+        }
         #endregion
     }
 }
